A segment/document-type pairing can pass validation with half of it missing. Neither FK_ACSegmentID nor FK_ACDocumentTypeID carries any rule, so a row that points at no document type, or an already stored row that points at no segment, counts as valid. Such a row controls nothing.

Validation should report a missing or negative document type on every pairing, and a missing segment once the pairing has been stored. A negative segment is never valid. A new pairing whose segment has no key yet must still pass. Each failure should name the key at fault with a readable message. Assigning values and change notifications stay as they are.

This class exists to tie one segment to one document type, and that tie lives in two integers, FK_ACSegmentID and FK_ACDocumentTypeID. Both are plain properties with no validation attribute on them, and the header comment says outright that nothing checks that either key is non-zero. An Int32 starts at zero, so a key nobody picks looks exactly like a key somebody sets to zero, and validation has no opinion on either. A pairing with half of its content missing is therefore accepted.

Take a stored pairing with ACSegmentDocumentControlID 15, FK_ACSegmentID 0 and FK_ACDocumentTypeID 3. Under the present lines no rule looks at the zero, so validating the keys finds nothing wrong. With the new rules the segment check sees a zero on an object that already has its own key and returns a failure naming FK_ACSegmentID. Likewise, FK_ACSegmentID 4 with FK_ACDocumentTypeID 0 passes today and fails afterwards, because the document type has to lie between 1 and Int32.MaxValue.

The two keys do not deserve the same rule, though. A document type is something the user picks from what already exists, so I see no moment at which a finished pairing rightly lacks one. A plain Range attribute says that completely and needs no code. It also turns away negative values, which cannot be meaningful keys here either.

The segment is different. A new segment and its pairings are probably entered together, and in that case the segment has no key until it is saved. If validation runs before that save, a strict range on FK_ACSegmentID would block perfectly good input. So zero has to be tolerated for a while, and the object itself can tell me for how long: as long as ACSegmentDocumentControlID is zero, the pairing has not been stored. A pairing with ACSegmentDocumentControlID 0, FK_ACSegmentID 0 and FK_ACDocumentTypeID 3 therefore keeps passing, while the same pairing with key 15 does not.

That rule depends on a second property, which a Range attribute cannot express, so I use CustomValidation pointing at a static method on the class. It has to be public for the attribute to find it, which adds one visible member, ValidateSegmentKey. Implementing IValidatableObject would be the other natural route, but I do not know whether BusinessObject already takes part in that interface, and taking it over here could hide a check from the base. Validator also reaches that interface only when whole objects are validated, whereas an attribute works for a single property too.

Throwing from the setters is the option I rule out most firmly. The two keys are assigned independently, so any object passes through a half-filled state while it is being loaded or typed in, and a setter that refuses zero would break a caller that clears a choice before making another. ACSegmentDocumentControlsController passes this type to DALBaseProvider, which probably fills instances property by property; exceptions there would make existing rows unreadable. The setters keep comparing, storing and notifying as before, and the rules matter only when validation is run.

Inside the method the order of the tests matters. A positive segment succeeds at once, with no need to look at the object. For zero I read the instance from the validation context. An attribute can be evaluated without a context, and then there is no way to know whether the pairing is stored; I accept zero in that case rather than fail on a null reference or reject something that may be fine. A negative segment matches neither branch and is refused whether or not the pairing is stored.

The failure carries the member name FK_ACSegmentID explicitly, so a form that places messages by member can put it beside the right field. Range reports its own property through the context, so it needs nothing extra. Both texts sit in private constants next to the method, which keeps the attributes short and the wording of the two halves together.

What callers can notice is limited to validation results. Rows already stored with a zero document type or a zero segment will fail the next time they are validated, which is the point, but it is worth checking whether any such rows exist and whether the screens that save pairings run validation over all properties. Several comments also need to follow: the header can no longer claim there is nothing beyond storage, and the comment on the object's own key should say that zero now carries meaning. The gaps I leave alone, the order of the created and updated dates and repeated pairs, stay documented as unchecked.

A test should call Validator.TryValidateObject with all properties validated and pin down the four key combinations above: stored without a segment fails, new without a segment passes, any pairing without a document type fails, and a complete one passes. It should add a segment of -1 on a new pairing, which must fail, and assert the member name on each failure. One more case should set a key to zero after a positive value and confirm that the setter accepts it without throwing, so the rules never drift into assignment.

@@ -1,8 +1,9 @@
 /*
  * Pairs a segment key with a document-type key and adds the usual status and created/updated audit
  * fields. Each field sits behind a setter that calls NotifyChanged only when the value changes.
- * There is no logic beyond storage: nothing checks that either key is non-zero or that the created
- * date comes before the updated date.
+ * DataAnnotations validation requires a document type on every pair, and a segment once the pair
+ * itself is stored. The setters reject nothing, and nothing checks that the created date comes
+ * before the updated date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Being protected, the field can be written by a subclass without going through the
-        /// setter, so no notice is sent.
+        /// setter, so no notice is sent. Zero means that the pair has not been stored yet, which
+        /// ValidateSegmentKey relies on.
         /// </summary>
         protected Int32 _aCSegmentDocumentControlID;
 
@@ -141,10 +143,11 @@
 
         /// <summary>
         /// Starts at zero, so setting 0 on a new object raises no notification because the value
-        /// equals the current one.
+        /// equals the current one. Zero passes validation only until the pair itself is stored.
         /// </summary>
         protected Int32 _fK_ACSegmentID;
 
+        [CustomValidation(typeof(ACSegmentDocumentControlsInfo), "ValidateSegmentKey")]
         public Int32 FK_ACSegmentID
         {
             get { return _fK_ACSegmentID; }
@@ -160,10 +163,12 @@
 
         /// <summary>
         /// The two keys are set independently, and a pair that repeats another object's segment and
-        /// document type is not detected here.
+        /// document type is not detected here. Unlike the segment, the document type must be
+        /// chosen before even a new pair passes validation.
         /// </summary>
         protected Int32 _fK_ACDocumentTypeID;
 
+        [Range(1, Int32.MaxValue, ErrorMessage = MissingDocumentTypeMessage)]
         public Int32 FK_ACDocumentTypeID
         {
             get { return _fK_ACDocumentTypeID; }
@@ -179,5 +184,42 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Messages for the two halves of the pair, reported when DataAnnotations validation runs.
+        /// </summary>
+        private const String MissingSegmentMessage = "A segment must be selected.";
+        private const String MissingDocumentTypeMessage = "A document type must be selected.";
+
+        /// <summary>
+        /// Accepts any positive segment key. Zero is accepted only while the pair is not stored,
+        /// because a new segment may not have its own key yet when its pairs are validated.
+        /// The method is public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateSegmentKey(Int32 segmentID, ValidationContext context)
+        {
+            if (segmentID > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Without a context there is no telling whether the pair is stored, so zero passes.
+            ACSegmentDocumentControlsInfo control = null;
+            if (context != null)
+            {
+                control = context.ObjectInstance as ACSegmentDocumentControlsInfo;
+            }
+
+            if (segmentID == 0 && (control == null || control.ACSegmentDocumentControlID == 0))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(MissingSegmentMessage, new String[] { "FK_ACSegmentID" });
+        }
+
+        #endregion
+
     }
 }
